The hero rune mail list checks expiry only while it is being refreshed. If a mail runs out while the player has the list open, its row stays there until something else triggers a refresh, so the player can still pick a mail that is no longer valid. The list should drop such a mail by itself soon after its expiry time passes, without the player reopening the screen. This should behave like any other refresh, including the return to the starting scroll position. When nothing listed has expired, the open list should be left alone.

The expiry check sits inside the loop that fills expireTimeList: a mail whose expire_time is earlier than DateTime.Now is skipped, and everything else that gets that far is added. That decision is made once per refresh. The class header says a refresh starts on enable or through ReFreshMailList, and neither is tied to the clock. So the filter is correct at the moment it runs and then goes stale while the player keeps looking at the list.

Take two listed mails, one expiring at 12:00:00 and one at 12:05:00, with the list opened at 11:59:50. Under the present lines both pass the check and both get a row. At 12:00:10 the first mail has expired, but nothing looks at it again, so its row remains until the screen is re-enabled or someone calls ReFreshMailList. With the new lines the refresh records 12:00:00 as the next moment of interest. The first frame after that starts a refresh, the existing filter drops the first mail, and 12:05:00 becomes the next moment. Once the second mail goes too, the recorded time is DateTime.MaxValue and nothing further is started.

I prefer remembering the earliest expiry to refreshing on a fixed timer. A refresh resets the panel position, so a periodic one would pull the player back for no reason, even when the contents had not changed. With a recorded time, the list is disturbed only when one of its own mails has actually run out. The cost while waiting is one clock read and one comparison per frame, which is small next to rebuilding rows.

The earliest time has to come only from mails that made it into expireTimeList. Mails the loop leaves out should not cause a refresh of a list they never appeared in. The list is sorted with ExpireTimeComparer, and its direction probably puts the soonest first, but I do not want the feature to depend on that. A short loop taking the minimum is right for any order and gives DateTime.MaxValue for an empty list without a special case.

The comparison has to agree with the filter. The filter skips on expire_time < DateTime.Now, so a mail expiring at exactly the current instant is still kept. If Update fired on equality, it could start a refresh that keeps the same mail and then fire again. Returning while DateTime.Now <= nextExpireTime means a refresh starts only when the clock is strictly past the expiry, which is exactly when the filter will drop the mail.

Timing within a refresh matters as well, because it spans several frames: it waits for InitComplete once per end of frame. If the old time stayed in place, Update would start another refresh on every frame of that wait. So the refresh clears nextExpireTime to DateTime.MaxValue before its first yield, and StartCoroutine runs up to that yield immediately. The new time is published only after layout is done and widgetsAreStatic is restored. If a mail expires during the wait, the published time is already past and the next frame picks it up. If the object is disabled halfway, the time stays at its maximum, and enabling starts a fresh refresh anyway.

A manual refresh can still overlap an automatic one. The mail panel calls ReFreshMailList when this grid is active in the hierarchy, and that call keeps working as before. Overlap is already possible today between enabling and that call, so I am not adding a queue here. The total label keeps using MailCount; whether that number falls when a mail expires is up to MailManager and still has to be checked.

A test should pin down four things: a mail expiring while the list is open loses its row without an outside call; a list whose mails are all still valid is not refreshed; two mails sharing one expiry time go in a single refresh; and an emptied list starts nothing more. The header comment names the ways a refresh starts, so it needs the third one.

@@ -1,6 +1,7 @@
 /*
  * Fills a scrolling mail list with the unexpired mails whose attachment type is one of a fixed set
- * of codes. A refresh starts on enable or through ReFreshMailList. It sets the total-mail label,
+ * of codes. A refresh starts on enable, through ReFreshMailList, or by itself once a listed mail
+ * expires while the list is open. It sets the total-mail label,
  * clears the panel's rows, then rebuilds expireTimeList and passes its count and UpdateItem to
  * UIDraggablePanel2. UpdateItem then maps each row index to the mail at that position in
  * expireTimeList.
@@ -24,6 +25,12 @@
     /// </summary>
     List<mailinfo> expireTimeList = new List<mailinfo>();
 
+    /// <summary>
+    /// Earliest expire_time among the listed mails. It is DateTime.MaxValue while a refresh is
+    /// running or when no mail is listed, so Update has nothing to wait for.
+    /// </summary>
+    DateTime nextExpireTime = DateTime.MaxValue;
+
     void OnEnable()
     {
         StartCoroutine(Coroutine_ReFreshFriendsList());
@@ -35,8 +42,26 @@
     }
 
 
+    /// <summary>
+    /// Starts a refresh once the clock passes nextExpireTime, so a mail that runs out while the
+    /// list is open does not keep its row.
+    /// </summary>
+    void Update()
+    {
+        // Strictly later only, to match the filter in Coroutine_AddMailList, which still keeps a
+        // mail whose expire_time equals the current time.
+        if (DateTime.Now <= nextExpireTime)
+            return;
+
+        StartCoroutine(Coroutine_ReFreshFriendsList());
+    }
+
     IEnumerator Coroutine_ReFreshFriendsList()
     {
+        // Cleared before the first yield, so Update does not start another refresh on each frame
+        // that this one takes.
+        nextExpireTime = DateTime.MaxValue;
+
         // The label uses MailManager's MailCount, not the number of mails this list keeps after
         // filtering.
         LabelMailCount.text = string.Format(LocaleString.Find("Lobby.Community.ToTalMail"), MailManager.instance.MailCount.ToString());
@@ -82,6 +107,14 @@
             expireTimeList.Add(mail);
         }
 
+        // Only listed mails count; a mail left out above must not trigger a refresh.
+        DateTime earliestExpireTime = DateTime.MaxValue;
+        foreach (mailinfo mail in expireTimeList)
+        {
+            if (mail.expire_time < earliestExpireTime)
+                earliestExpireTime = mail.expire_time;
+        }
+
         expireTimeList.Sort(new ExpireTimeComparer()); 
 
         yield return StartCoroutine(panel.GetComponent<UIDraggablePanel2>().Coroutine_Init(expireTimeList.Count, UpdateItem, new WaitForEndOfFrame()));
@@ -95,6 +128,9 @@
         panel.GetComponent<UIDraggablePanel2>().ResetPosition();
         panel.Refresh();
         panel.widgetsAreStatic = widgetsAreStatic;
+
+        // Set last, so an automatic refresh waits until the rows of this one are laid out.
+        nextExpireTime = earliestExpireTime;
 
     }
 
